The EPG grid model can select one row at a time and re-center the time axis, but it has no way to step the selection. Moving up or down a row, paging by a window of rows, jumping to the first or last row, or stepping along the time axis all have to be worked out by each view. The views also have to clamp to the row range themselves. When they do use the model, every selection re-centers the time axis, so the grid jumps sideways on each row step. The model should offer bounded keyboard-style navigation that keeps the grid steady and only scrolls when the focus would otherwise leave the window.

Today the model has one way to change the focus: `SelectEvent(row, utcTime, mode, redraw)`. It stores the row and time and adjusts `_ScrollFilter.PrevY` so the row lies inside `WindowHeightDip`. With `ECenterMode.EventCenter` it also sets `UtcVisibleStartTime` so that `utcTime` sits half a window width from the left edge. With `ECenterMode.None` it leaves the time axis alone, even if the focused time is far outside the window. Nothing checks that `row` is inside `Nodes`. Nothing helps a caller compute the next row, a page of rows, or the first and last row.

As far as I know, the channel column renderer calls `SelectEvent` with `EventCenter` for its row changes. So the only navigation that exists re-centers the time axis on every step. Arrow-key navigation would need to keep the grid still horizontally and only scroll when the focused time actually leaves the window. That is a missing mode of `SelectEvent`, not something a view should bolt on.

So I add a third value to `ECenterMode`, `EnsureVisible`, and handle it in `SelectEvent` next to the `EventCenter` branch. The window's time span is `WindowWidthDip / ScaleMulDip` seconds. If `utcTime` lies before `UtcVisibleStartTime`, the start moves to `utcTime`. If it lies more than a window past the start, the start becomes `utcTime` minus the window. Otherwise nothing changes. Adding an enum value at the end keeps `None` and `EventCenter` at their current values, so existing calls and the existing test behave exactly as before.

On top of that I add the navigation itself. `FocusRow(row, redraw)` clamps the row to `0 .. Nodes.Count - 1`. It does nothing and returns false when there are no rows or the row is already focused. Otherwise it selects the row with `EnsureVisible` and the current navigation time, and returns true. `MoveFocusedRow(delta, redraw)` steps from the focused row. The sum is computed in `long` so a huge delta saturates instead of wrapping, and the result is clamped before it is handed to `FocusRow`. When nothing is focused (`FocusedRowIndex` is -1), a step should not land on row 0 far above the window. Instead it focuses the first row at the top of the window, computed from `PrevY / RowHeightDip`. `GetVisibleRowCount` gives the number of whole rows that fit in `WindowHeightDip`, at least one, and `MoveFocusedRowByPage` steps by that many. Home and End map onto `FocusRow(0, …)` and `FocusRow(Nodes.Count - 1, …)`, so they need no method of their own. `MoveFocusedTime(delta, redraw)` shifts the focused time on the focused row with the same `EnsureVisible` behaviour. It returns false when no row is focused.

One subtlety is the focused time when nothing has been selected yet. `UtcFocusedTime` is never initialised, so it is `default(DateTime)`, which is `DateTime.MinValue`. If a row step passed that to `EnsureVisible` while the grid is already scrolled to some real day, the branch `utcTime < UtcVisibleStartTime` would move the grid to year one. A private `GetNavigationTime` avoids that. When there is no focused time but the visible start has been set, it uses the middle of the window, which is visible by definition. When both are unset, it falls back to the focused time as before. That fallback is safe for row steps because `EnsureVisible` then finds `utcTime` equal to the start and changes nothing.

I considered making callers pass a row and time computed on their own and only adding clamping inside `SelectEvent`. That would change what `SelectEvent` does for every existing call, and it still leaves the page size and the "nothing focused" case to each view. I also considered making `None` behave like `EnsureVisible`. `None` is a public mode with a clear meaning, though, and silently giving it scrolling would change behaviour nobody asked to change. A separate mode keeps the old two intact.

Edge cases. A zero or negative `RowHeightDip` would make the page size and the first-visible-row division meaningless, so both fall back to one row and row 0. An empty `Nodes` list makes `FocusRow`, `MoveFocusedRow` and `MoveFocusedRowByPage` return false without touching the state. `EnsureVisible` cannot underflow, because it only subtracts the window from `utcTime` when `utcTime` is more than a window past the visible start, which is at least `DateTime.MinValue`. A `ScaleMulDip` of zero would already break `EventCenter`, so I do not treat it specially here.

A worked example with the defaults `RowHeightDip` 40 and `ScaleMulDip` 0.1, and a window of 200 by 100 dip. `GetVisibleRowCount` is 100 / 40 = 2.5, truncated to 2. The time window is 200 / 0.1 = 2000 seconds. Say row 3 is focused, `PrevY` is 80, the visible start is T and the focused time is T + 2500 s. A page down moves to row 5. Its top is 200, and 200 + 40 exceeds 80 + 100, so `PrevY` becomes 140. The focused time is past T + 2000, so the start becomes T + 500 and the focused time lands on the right edge. With today's only route, `EventCenter`, the same step would set the start to T + 2500 - 1000 = T + 1500, putting the event mid-window and shifting the grid on every step. A second example: focused time T + 600, same window. `MoveFocusedRow(1, true)` leaves the start at T, because T + 600 is inside the 2000-second window.

The class summary mentions only selecting a row at a time, so it needs to name the stepping as well. The `SelectEvent` summary needs to describe `EnsureVisible` too, or it becomes incomplete. `GetVisibleStartTime`, `IGridForChList_OpenChannelByNodeIndex` and the fields the views read stay as they are.

Tests should pin down several things. The existing `EventCenter` result must keep the start at time minus 1000 seconds for a 200-dip window. `EnsureVisible` must leave the start unchanged for a time inside the window and move it to exactly time minus the window for a time past the right edge. `MoveFocusedRow` must clamp at both ends and return false there. With nothing focused, it must pick the row at `PrevY`. A page step in a 100-dip window with 40-dip rows must move two rows. Navigating on an empty `Nodes` list must return false and leave `FocusedRowIndex` at -1.

@@ -38,8 +38,9 @@
     }
 
     /// <summary>
-    /// The EPG grid: its rows, the scroll position and window size, selecting a row at a time and
-    /// opening a row's channel. Its channel column and time header are redrawn on a selection.
+    /// The EPG grid: its rows, the scroll position and window size, selecting a row at a time,
+    /// stepping the selection by rows, pages or along the time axis, and opening a row's channel.
+    /// Its channel column and time header are redrawn on a selection.
     /// </summary>
     public class EventsGridModel
     {
@@ -47,6 +48,8 @@
         {
             None,
             EventCenter,
+            /// <summary>Scrolls the time into the window only when it lies outside it.</summary>
+            EnsureVisible,
         }
 
         public readonly EpgGridPanelState _State = new EpgGridPanelState();
@@ -59,7 +62,8 @@
 
         /// <summary>
         /// Focuses the row and time and scrolls the row into the window; EventCenter also puts
-        /// the time in the middle of the window.
+        /// the time in the middle of the window, EnsureVisible moves the window just far enough
+        /// to show the time when it lies outside it.
         /// </summary>
         public void SelectEvent(int row, DateTime utcTime, ECenterMode mode, bool redraw)
         {
@@ -72,6 +76,14 @@
                 _ScrollFilter.PrevY = y + _State.RowHeightDip - WindowHeightDip;
             if (mode == ECenterMode.EventCenter)
                 _State.UtcVisibleStartTime = utcTime - TimeSpan.FromSeconds(WindowWidthDip / 2 / _State.ScaleMulDip);
+            else if (mode == ECenterMode.EnsureVisible)
+            {
+                TimeSpan window = TimeSpan.FromSeconds(WindowWidthDip / _State.ScaleMulDip);
+                if (utcTime < _State.UtcVisibleStartTime)
+                    _State.UtcVisibleStartTime = utcTime;
+                else if (utcTime - _State.UtcVisibleStartTime > window)
+                    _State.UtcVisibleStartTime = utcTime - window;
+            }
             if (redraw)
             {
                 ChListView?.Renderer?.MyInvalidate();
@@ -84,10 +96,71 @@
             return _State.UtcVisibleStartTime;
         }
 
+        /// <summary>The number of whole rows that fit in the window, at least one.</summary>
+        public int GetVisibleRowCount()
+        {
+            if (_State.RowHeightDip <= 0)
+                return 1;
+            return Math.Max(1, (int)(WindowHeightDip / _State.RowHeightDip));
+        }
+
+        /// <summary>
+        /// Focuses the row, kept within the rows, at the focused time and scrolls both into the
+        /// window. Returns false when there are no rows or the row is already focused.
+        /// </summary>
+        public bool FocusRow(int row, bool redraw)
+        {
+            if (Nodes.Count == 0)
+                return false;
+            row = Math.Max(0, Math.Min(Nodes.Count - 1, row));
+            if (row == _State.FocusedRowIndex)
+                return false;
+            SelectEvent(row, GetNavigationTime(), ECenterMode.EnsureVisible, redraw);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the focus by delta rows, stopping at the first and last row; with no focused row
+        /// the row at the top of the window is focused.
+        /// </summary>
+        public bool MoveFocusedRow(int delta, bool redraw)
+        {
+            if (_State.FocusedRowIndex < 0)
+            {
+                int first = _State.RowHeightDip > 0 ? (int)(_ScrollFilter.PrevY / _State.RowHeightDip) : 0;
+                return FocusRow(first, redraw);
+            }
+            long target = (long)_State.FocusedRowIndex + delta;
+            return FocusRow((int)Math.Max(0, Math.Min(Nodes.Count - 1, target)), redraw);
+        }
+
+        /// <summary>Moves the focus by the given number of window heights of rows.</summary>
+        public bool MoveFocusedRowByPage(int pages, bool redraw)
+        {
+            return MoveFocusedRow(pages * GetVisibleRowCount(), redraw);
+        }
+
+        /// <summary>Shifts the focused time on the focused row and scrolls it into the window.</summary>
+        public bool MoveFocusedTime(TimeSpan delta, bool redraw)
+        {
+            if (_State.FocusedRowIndex < 0)
+                return false;
+            SelectEvent(_State.FocusedRowIndex, GetNavigationTime() + delta, ECenterMode.EnsureVisible, redraw);
+            return true;
+        }
+
         /// <summary>Chooses the row's channel in the channel list and has it played.</summary>
         public void IGridForChList_OpenChannelByNodeIndex(int row)
         {
             CPC.UI.UIChList.State.Set2(Nodes[row].Node, true, true);
         }
+
+        // The focused time, or the middle of the window while no time has been focused yet.
+        private DateTime GetNavigationTime()
+        {
+            if (_State.UtcFocusedTime != default(DateTime) || _State.UtcVisibleStartTime == DateTime.MinValue)
+                return _State.UtcFocusedTime;
+            return _State.UtcVisibleStartTime + TimeSpan.FromSeconds(WindowWidthDip / 2 / _State.ScaleMulDip);
+        }
     }
 }
